The lighting page lists the three light shaft styles, but nothing on it shows which one is in use. After tapping a style, all entries look exactly as they did before. When the user comes back to the page later, there is no way to tell which style they picked without trying each one again.

The entry for the style last chosen on this page should stand out from the others, and that marking should still be there when the page is reopened. Tests should also be able to ask which style was last picked. Until a style is picked, the page should look as it does now.

Right now `Start` creates one `GUIText` per entry in `styleNames`, sets its text and hides it. After that the entries never change. `MAIN_MANU_FUNC_0`, `_1` and `_2` each pass a fixed index to `_lightShaftManager.ChangeLightStyle` and do nothing else. So this menu keeps no record of the choice, and `showSetting` just switches the same plain entries on and off. The cause is simple: the only thing that knows a style was picked is the call into the light shaft manager, and the menu forgets it right away.

I want the menu to remember the index of the last style picked here and paint that entry in a different colour. I will store it in a private `_selectedStyle` that starts at -1, meaning nothing has been picked yet. A read-only `SelectedLightStyle` property exposes it. This is the one new property a caller would notice, and tests will want it.

The three `MAIN_MANU_FUNC_i` methods have to keep their names. The touch code reaches them by the pattern that the comment on `_guiListLeft` describes, so they stay as they are. Each one will send its index to a single `selectLightStyle(int)`. That method calls `ChangeLightStyle`, stores the index and repaints. Routing all three through one method keeps the bookkeeping in one place, so a future fourth style only needs a name in `styleNames` and one more short forwarding method.

For the marking I use the `color` of each `GUIText`. The other option the code suggests is changing the text, for example adding a marker before the name. I reject that for two reasons. The touch code and the tests pick entries with `HitTest` on these same `GUIText`s, and changing the text changes the bounds they test against. It would also make the entries jump sideways. Colour leaves the hit area and layout exactly as they are.

The two colours are public fields, `normalColor` and `selectedColor`, so they can be tuned in the inspector. `normalColor` defaults to white, which is also the usual default tint of a `GUIText`. So the page should look as it does today until something is picked.

`highlightSelectedStyle()` walks `_guiListLeft` and gives `selectedColor` to the entry whose index equals `_selectedStyle`, and `normalColor` to the rest. `Start` calls it once after building the entries, so the colours are set on purpose from the beginning. With `_selectedStyle` at -1, no entry matches and all three get `normalColor`.

Here is one example. Today, opening the page and tapping "Light style 2" (index 1) sends `ChangeLightStyle(1)`, and all three entries stay white. With the new code, the same tap sends the same call, sets `_selectedStyle` to 1, and paints entry 1 in `selectedColor` while entries 0 and 2 stay white. Tapping "Light style 3" afterwards moves the colour to entry 2 and returns entry 1 to white. Pressing back runs `showSetting(false)`, which deactivates the objects and clears `LightShaftIsShowing` without touching colours, so the colour stays on them. When the page is shown again, entry 2 is still marked.

There is one edge case. If the light style is changed some other way than through this page, the highlight shows the last choice made here and may not match the style in use. The light shaft manager probably has no way to report the current style back, and I don't want to change it for this, so the marking honestly means "last picked here". Nothing else has to change. `showSetting`, `resizeFontMenu` and `Back_FUNC` keep their behaviour, and the touch code keeps calling the same methods. A test should tap each entry in turn. After each tap it should check that `SelectedLightStyle` equals that index, that only that entry has `selectedColor`, and that the marking is still there after `Back_FUNC` and `showSetting(true)`.

@@ -13,6 +13,13 @@
 	LightShaftManager _lightShaftManager;
 	public GUIText[] _guiListLeft;//one entry per style, tapping entry i sends MAIN_MANU_FUNC_i
 	string[] styleNames = new string[] {"Light style 1","Light style 2","Light style 3"};
+	// Index of the style last picked from this page, -1 until one is picked.
+	int _selectedStyle = -1;
+	public Color normalColor = Color.white;
+	public Color selectedColor = new Color(1f, 0.85f, 0.2f);
+	public int SelectedLightStyle {
+		get { return _selectedStyle; }
+	}
 	void Awake(){
 		_backBTN = Instantiate(Resources.Load("Back_BTN"),Vector3.zero,Quaternion.identity) as GameObject;
 		_mainMenuS =  GameObject.Find("MainMenu_GUIElements").GetComponent<Main_MenuManager>();
@@ -30,6 +37,7 @@
 			_guiListLeft[i].text = styleNames[i];
 			tempObj.SetActive(false);
 		}
+		highlightSelectedStyle();
 		// The back button keeps the prefab's 128x128 inset.
 		_backBTN.transform.parent = gameObject.transform;
 		_backBTN.SetActive(false);
@@ -52,16 +60,29 @@
 		}
 	}
 	public void MAIN_MANU_FUNC_0(){
-		_lightShaftManager.ChangeLightStyle(0);
+		selectLightStyle(0);
 	}
 	public void MAIN_MANU_FUNC_1(){
-		_lightShaftManager.ChangeLightStyle(1);
+		selectLightStyle(1);
 	}
 	public void MAIN_MANU_FUNC_2(){
-		_lightShaftManager.ChangeLightStyle(2);
+		selectLightStyle(2);
 	}
 	public void Back_FUNC(){
 		showSetting(false);
 		_mainMenuS.showMainMenu(true);
 	}
+	void selectLightStyle(int style){
+		_lightShaftManager.ChangeLightStyle(style);
+		_selectedStyle = style;
+		highlightSelectedStyle();
+	}
+	/// <summary>
+	/// Paints the entry of the last picked style in selectedColor and the others in normalColor.
+	/// </summary>
+	void highlightSelectedStyle(){
+		for(int i=0;i<_guiListLeft.Length;i++){
+			_guiListLeft[i].color = (i == _selectedStyle) ? selectedColor : normalColor;
+		}
+	}
 }
